The custom calendars page always opens with an empty search, so an administrator cannot bookmark or share a link to a filtered listing. Let the page address carry an optional `search` value in its query string. The listing should open filtered by it and follow it when the address changes while the page is open. Addresses without it should behave as they do today.

The page starts `_searchTerm` as `string.Empty`, and nothing in the load path gives it another value before `GetCalendars` runs. The list is therefore always first requested with an empty term. The load sits behind `if (_isLoading)`, and the flag is cleared right after the breadcrumbs are set, so later parameter updates do not fetch again. Even if the address carried a term, the page would ignore it on opening and again on any later change.

The natural source is a query string parameter, since this is a routable component and Blazor supplies such values through `SupplyParameterFromQuery`. A change in the query arrives as a parameter update, which is where the load decision already lives. I name the query key `search` explicitly, because people will write it in links and it should not shift if the property is renamed. The value is trimmed, and a missing one becomes an empty string, which matches how `_searchTerm` starts.

The awkward part is deciding when to reload. Comparing the query value with `_searchTerm` is tempting, but that field is probably also bound to a search box in the markup. An unrelated parameter update would then overwrite what the administrator has typed. I keep the last query value applied in its own field and compare against that, so only a real change in the address replaces the term. It is recorded before the fetch is awaited, so another parameter update arriving meanwhile does not see the same value as new. The breadcrumbs stay tied to the first load, because a new term does not alter which page this is.

With `?search=north` on opening, the present lines call `GetCalendars` while `_searchTerm` is empty; the new ones set it to `north` first. If the address then moves to `?search=south`, today `_isLoading` is false and nothing is fetched, whereas the new condition sees `south` against `north` and loads again. Dropping the query altogether gives an empty string, which also differs from `south`, so the list is requested with an empty term. With no query from the start, the values are equal, and the single load under `_isLoading` happens as before.

Tests should pin down four things: the term sent on opening with and without `search`, one further request when the value changes, none when parameters update with the same value, and a locally changed `_searchTerm` surviving such an update. Two quick address changes can have overlapping requests, and the slower answer could land last; I accept that here, as the same risk probably exists for typed searches. The header comment says the list is fetched only on the first pass, and the comment above the load says calendars load once. Both become untrue and need rewording.

@@ -2,9 +2,9 @@
  * Shows a tenant's custom calendars to platform or tenant administrators and links to each
  * calendar's page and to a creation page. Nothing happens until the cascaded active tenant is
  * non-null. After that, every parameter update first guards against a tenant switch and then
- * re-checks permissions. The calendar list is fetched through the mediator only on the first pass,
- * which also sets the breadcrumbs. The navigation helpers build routes from the tenant identifier
- * in the URL.
+ * re-checks permissions. The calendar list is fetched through the mediator on the first pass, which
+ * also sets the breadcrumbs, and again whenever the search term in the query string changes. The
+ * navigation helpers build routes from the tenant identifier in the URL.
  */
 using ClaimsManagement.Client.Features.Permissions;
 using ClaimsManagement.Shared.Features.CustomCalendars.CustomCalendarsListing;
@@ -32,8 +32,19 @@
     [Inject] private NavigationManager NavManager { get; set; } = null!;
     [Inject] private IMediator Mediator { get; set; } = null!;
 
+    /// <summary>
+    /// Optional search term from the query string, so that a filtered listing can be linked to.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "search")]
+    public string? SearchQuery { get; set; }
+
     private bool _isLoading { get; set; } = true;
     private string _searchTerm = string.Empty;
+    /// <summary>
+    /// Holds the query string term last copied to the search term, so a change can be detected.
+    /// </summary>
+    private string _appliedSearchQuery = string.Empty;
     /// <summary>
     /// Holds the first tenant id this page saw, so a later tenant change can be detected.
     /// </summary>
@@ -54,11 +65,26 @@
 
             await GetPermissions();
             
-            // `_isLoading` starts true and is cleared after the first load, so calendars and
-            // breadcrumbs load once while permissions are re-checked on every parameter update.
+            // Only a changed query string replaces the search term, so other parameter updates
+            // leave a term entered on the page alone.
+            var searchQuery = SearchQuery?.Trim() ?? string.Empty;
+            var searchQueryChanged = searchQuery != _appliedSearchQuery;
+            if (searchQueryChanged)
+            {
+                _appliedSearchQuery = searchQuery;
+                _searchTerm = searchQuery;
+            }
+
+            // `_isLoading` starts true and is cleared after the first load, so breadcrumbs are set
+            // once and calendars reload only for a new query string term, while permissions are
+            // re-checked on every parameter update.
+            if (_isLoading || searchQueryChanged)
+            {
+                await GetCalendars();
+            }
+
             if (_isLoading)
             {
-                await GetCalendars();
                 BreadcrumbsState.SetCurrentPage(Breadcrumbs.CustomCalendars, Breadcrumbs.Config);
                 _isLoading = false;
             }
